The text form of IngestJobDefinition hides things an operator needs when an ingest job does not behave as expected. A start date or historical range that is set but rejected by the validity checks simply vanishes from the text, exactly as if nobody had set it. IgnoreJunkItems and IgnoreDeletedItems are never shown either. The text should show those two flags when they are on, and for a date or range that is set but not in effect it should say so and why. Which dates count as enabled must not change, and the text for a default job must stay the same.

ToString on IngestJobDefinition is the one-line summary of a job, so it is what probably ends up in a log when an ingest starts. Today it appends a Current part only if IsCurrentEnabled is true and a Historical part only if IsHistoricalEnabled is true, with no else for either. A date that fails its checks therefore leaves no trace, and the summary reads the same as for a job where the date was never given.

That matters because the two flags decide real behaviour. The ingestion state handler takes CurrentFromUtc or HistoricalToUtc only when the matching flag is true and otherwise falls back to DefaultDate. A mistyped year or a reversed range thus quietly turns part of the job off, and the summary, the natural place to look, gives no hint of it.

Take a job with everything at its defaults except CurrentFromUtc, set to 1 June 1985 UTC. IsCurrentEnabled is false because the year is not greater than 1990, so the present text is "(SentOnly,EmailOnly,RunDlp)", identical to an untouched job. With the new lines it becomes "(SentOnly,EmailOnly,RunDlp,Current: off (start 1985-06-01T00:00:00Z is before 1991))". The rejected value and the rule it broke are both there.

The historical range has more ways to fail, since five conditions are joined in one expression. If both ends are 1 March 2024 UTC, the strict comparison makes the range disabled and nothing is printed today. The new text ends with "Historical: off (start 2024-03-01T00:00:00Z is not before end 2024-03-01T00:00:00Z)". If only the start is given, the reason is "end not set", which is a different mistake and needs a different fix.

I could leave both properties alone and repeat their conditions inside ToString to work out the reason. That would put the same bounds in two places, and the first time someone moves a bound in only one of them the log would start to lie. Instead I put the checks into one private method per date setting that returns the reason, or null when the setting is in effect, and let the property test for null. The decision and its explanation then come from the same code.

The rewritten checks have to be exact inversions. Year > 1990 becomes a rejection at Year <= 1990, and Year < 2100 becomes a rejection at Year >= 2100, so 1991 and 2099 still pass while 1990 and 2100 still fail. For the range, the lower bound applies only to the start and the upper bound only to the end, as now; a start beyond 2099 is still caught because it cannot lie before an end that passed its own check. Equal ends stay disabled through From >= To.

Only the first failing check is reported, so order matters for usefulness even though it cannot affect the flag. The unset checks go first, because DefaultDate has the year 2199 and would otherwise be described as a bad year when it really means nobody supplied a value. After that come the year bounds and finally the ordering of the two ends. Listing every failure at once would be possible, but the line is meant to stay short, and fixing one reason brings up the next.

A setting that was never supplied must stay silent, or every ordinary job would carry noise. For the current date I print the off form only if the value differs from DefaultDate; for the range, if at least one end differs. The default job therefore still gives "(SentOnly,EmailOnly,RunDlp)", and enabled dates keep their existing format. The trailing comma is trimmed as before, since the off form ends with its own comma just like the other parts.

The junk and deleted flags are the other gap, and the comment at the top of ToString admits it. They probably narrow what gets ingested, so a summary without them sends the reader after the wrong cause when items are missing. I add each name only when its flag is on, next to the existing flags; a default job with IgnoreJunkItems on reads "(SentOnly,EmailOnly,RunDlp,IgnoreJunkItems)". The comment then has to change, because it would be false. Anything that compares or parses this text for such jobs would notice the difference, and that still has to be checked.

Tests should pin both sides. For the flags I would cover the years 1990, 1991, 2099 and 2100 for the current date, and for the range each missing end, each year bound, equal ends and reversed ends, asserting the same true or false as today. For the text I would assert the unchanged default string, an enabled date in its present format, one rejected case per reason, and both ignore flags. The reasons come from private methods rather than properties, so they should not turn up as new fields when the job is serialized.

@@ -240,25 +240,24 @@
         /// </summary>
         public bool IsCurrentEnabled
         {
-            get { return CurrentFromUtc != DefaultDate && CurrentFromUtc.Year > 1990 && CurrentFromUtc.Year < 2100; }
+            get { return GetCurrentOffReason() == null; }
         }
         public bool IsHistoricalEnabled
         {
             get
             {
-                // The historical range needs both ends set, a start after 1990, an end before
-                // 2100, and a start strictly before the end. Equal dates disable it.
-                return HistoricalFromUtc != DefaultDate && HistoricalToUtc != DefaultDate
-                                                        && HistoricalFromUtc.Year > 1990 && HistoricalToUtc.Year < 2100
-                                                        && HistoricalFromUtc < HistoricalToUtc;
+                // The checks live in GetHistoricalOffReason so that ToString can name the one
+                // that failed.
+                return GetHistoricalOffReason() == null;
             }
         }
 
         public override string ToString()
         {
             // With the defaults this gives "(SentOnly,EmailOnly,RunDlp)". The EmailOnly branch
-            // always appends something, so the parentheses are never empty. IgnoreJunkItems and
-            // IgnoreDeletedItems are not shown.
+            // always appends something, so the parentheses are never empty. A start date or range
+            // that is set but not in effect is shown as off, with the reason. One that was never
+            // set is not shown.
             string txt = "(";
             if (SentOnly)
                 txt += "SentOnly,";
@@ -276,10 +275,18 @@
                 txt += "RunDlp,";
             if (SendBody)
                 txt += "SendBody,";
+            if (IgnoreJunkItems)
+                txt += "IgnoreJunkItems,";
+            if (IgnoreDeletedItems)
+                txt += "IgnoreDeletedItems,";
             if (IsCurrentEnabled)
                 txt += $"Current: {CurrentFromUtc:yyyy-MM-ddTHH:mm:ssK},";
+            else if (CurrentFromUtc != DefaultDate)
+                txt += $"Current: off ({GetCurrentOffReason()}),";
             if (IsHistoricalEnabled)
                 txt += $"Historical: {HistoricalFromUtc:yyyy-MM-ddTHH:mm:ssK} .. {HistoricalToUtc:yyyy-MM-ddTHH:mm:ssK},";
+            else if (HistoricalFromUtc != DefaultDate || HistoricalToUtc != DefaultDate)
+                txt += $"Historical: off ({GetHistoricalOffReason()}),";
             txt = txt.TrimEnd(',') + ")";
             return txt;
         }
@@ -308,6 +315,41 @@
         public bool ShouldSerializeIgnoreDeletedItems() => IgnoreDeletedItems;
         public bool ShouldSerializeIgnoreJunkItems() => IgnoreJunkItems;
         public bool ShouldSerializeRunDlp() => !RunDlp;
+
+        /// <summary>
+        /// Returns why the current start date is not in effect, or null when it is.
+        /// IsCurrentEnabled and ToString both use this, so the text always matches the decision.
+        /// </summary>
+        private string GetCurrentOffReason()
+        {
+            if (CurrentFromUtc == DefaultDate)
+                return "start not set";
+            if (CurrentFromUtc.Year <= 1990)
+                return $"start {CurrentFromUtc:yyyy-MM-ddTHH:mm:ssK} is before 1991";
+            if (CurrentFromUtc.Year >= 2100)
+                return $"start {CurrentFromUtc:yyyy-MM-ddTHH:mm:ssK} is after 2099";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the historical range is not in effect, or null when it is.
+        /// The range needs both ends set, a start after 1990, an end before 2100, and a start
+        /// strictly before the end. Equal dates disable it.
+        /// </summary>
+        private string GetHistoricalOffReason()
+        {
+            if (HistoricalFromUtc == DefaultDate)
+                return "start not set";
+            if (HistoricalToUtc == DefaultDate)
+                return "end not set";
+            if (HistoricalFromUtc.Year <= 1990)
+                return $"start {HistoricalFromUtc:yyyy-MM-ddTHH:mm:ssK} is before 1991";
+            if (HistoricalToUtc.Year >= 2100)
+                return $"end {HistoricalToUtc:yyyy-MM-ddTHH:mm:ssK} is after 2099";
+            if (HistoricalFromUtc >= HistoricalToUtc)
+                return $"start {HistoricalFromUtc:yyyy-MM-ddTHH:mm:ssK} is not before end {HistoricalToUtc:yyyy-MM-ddTHH:mm:ssK}";
+            return null;
+        }
     }
 
     /// <summary>
